When the player jumps, the landing picture fades in and zooms at a fixed pace, and nothing the player does can shorten it. On a repeat visit that is dead time. Let a tap while the landing picture is showing take it straight to its finished look and on to the step sound. Players who do not tap should see the same landing as today.

Once the landing image is activated, JumpProcess starts a 0.7 second fade that it does not await, waits a fixed 0.5 seconds, then yields on the DOScale tween until it completes. Only then does "step001" play. Neither wait looks at input, so the length is always 0.5 seconds plus _zoomDuration. Since _zoomDuration is a configured value, a slow, dramatic zoom makes every repeat of the jump equally slow.

I want a tap to finish the picture, not merely abandon the wait. If the coroutine just moved on, the zoom would keep running under the step sound, and an early tap would leave the image half transparent. So both tweens have to be held, and a tap has to complete both. The fixed 0.5 second wait is the awkward part, because a tap during it would go unnoticed. Giving the zoom a 0.5 second delay starts both tweens together and leaves a single loop that watches for a tap each frame. A DOTween sequence would also work, but it would last at least as long as the fade, so with a _zoomDuration under 0.2 it would hold the sound back longer than today.

Suppose _zoomDuration is 2. Today the sound comes about 2.5 seconds after the image appears, tap or no tap. With the new code and no tap it still comes at about 2.5 seconds, give or take a frame. With a tap at 1 second, the fade is already over, the scale jumps to _zoom and the sound follows at once. With a tap at 0.3 seconds, the fade is still running and the zoom is still in its delay; alpha goes to 1, the scale goes to _zoom, and the sound plays right then.

The fade normally ends before the zoom, and DOTween kills finished tweens by default, so I check IsActive before completing it. The loop tests IsActive before IsComplete for the same reason, and that pair also ends the wait if tweens are set not to auto-kill. Taps made before the picture appears do not count: the first 0.5 second wait in JumpProcess stays as it is, so an impatient second press right after confirming will not skip the landing. I read the tap through Input.GetMouseButtonDown and not through a UI button, because cinema mode probably blocks UI input. That also picks up a first touch under Unity's default mouse simulation, but it still has to be checked that the project has the legacy input handling enabled.

A play mode test should pin three cases: no tap keeps the sound at 0.5 seconds plus _zoomDuration, a tap during the fade leaves alpha at 1 and the scale at _zoom before the sound, and a tap during the zoom does the same. The comment about the sound waiting for the full zoom stops being true, so its replacement has to mention the tap.

@@ -80,16 +80,9 @@
             // ジャンプした時にスクリーンの動きが完全に止まるのを感知できないのでウェイト
             yield return new WaitForSeconds(0.5f);
 
-            _landingImage.gameObject.SetActive(true);
-            // The fade from alpha 0 to 1 takes 0.7s but is not awaited. The scale tween below
-            // therefore starts at 0.5s and overlaps the fade's last 0.2s.
-            _landingImage.DOFade(1f,0.7f).From(0f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            // The zoom is awaited to completion, so the step sound plays only after _zoomDuration
-            // seconds.
-            yield return _landingImage.rectTransform.DOScale(_zoom, _zoomDuration).WaitForCompletion();
+            // The step sound plays only once the landing image has reached its final zoom, either
+            // by itself or because the player tapped.
+            yield return StartCoroutine(PlayLanding());
 
             SingletonMonoBehaviour<SoundManager>.I.Se.Play("step001", 0.4f);
 
@@ -114,5 +107,27 @@
 
             Garrotra.EasyEvent.GlobalEvent.Invoke(Main.MainEvent.GlobalCinemaModeOff);
         }
+
+        // Reveals and zooms the landing image. A tap while it runs jumps to the finished picture.
+        private IEnumerator PlayLanding() {
+            _landingImage.gameObject.SetActive(true);
+            // The fade from alpha 0 to 1 takes 0.7s but is not awaited. The zoom starts at 0.5s
+            // and overlaps the fade's last 0.2s.
+            var reveal = _landingImage.DOFade(1f, 0.7f).From(0f);
+            var zoom = _landingImage.rectTransform.DOScale(_zoom, _zoomDuration).SetDelay(0.5f);
+
+            while(zoom.IsActive() && !zoom.IsComplete()) {
+                if(Input.GetMouseButtonDown(0)) {
+                    // The fade may still be running, so it is finished too. Otherwise the step
+                    // sound would play over a half transparent image.
+                    if(reveal.IsActive()) {
+                        reveal.Complete();
+                    }
+                    zoom.Complete();
+                    yield break;
+                }
+                yield return null;
+            }
+        }
     }
 }
